The boar's health bar does not track its real health. The slider's range is never tied to maxHealth, so a slider left at its default range looks full until the boar dies. The empty bar also stays visible over the corpse during the death animation. The bar should show the actual fraction of health and disappear once the boar is out of health.

Start sets currentHealth to maxHealth and then calls UpdateHealthbar, which only writes HealthBar.value = currentHealth. Nothing sets the slider's minValue or maxValue, so the range is whatever the slider was authored with. Every boar's slider then has to be configured by hand to match its maxHealth. A Unity Slider clamps its value to its range, so with the default range of 0 to 1 and maxHealth 100, a hit for 30 sets value 70, which is clamped to 1. The bar stays completely full until health reaches 0 and then jumps straight to empty. Health is an int, but the slider also allows fractional values.

I want the slider's range to come from this boar's own maxHealth at Start. So I set minValue to 0, maxValue to maxHealth, and wholeNumbers to true, before the first UpdateHealthbar call. With that, the same boar at 70 of 100 shows a bar 70% full. I considered scaling currentHealth into 0..1 inside UpdateHealthbar instead. But that leaves the slider's authored range able to disagree, and it needs a division guard for maxHealth 0. Setting the range once is simpler and keeps value in health units.

For the death case, TakeDamage calls UpdateHealthbar before the isDead check. The boar then lingers for 3 seconds while the "dead" animation plays, showing an empty bar. I hide the bar's GameObject inside UpdateHealthbar whenever currentHealth is 0 or less, and show it otherwise. Overkill damage can drive currentHealth negative, for example to -10 after a 30 hit at 20 health. The slider already clamps that to 0, and the bar is hidden anyway. Deciding visibility from currentHealth rather than isDead matters here, because isDead only becomes true after UpdateHealthbar has already run in that call.

An edge case: a boar authored with maxHealth 0 would start with its bar hidden, which matches having no health to show. A test should check three things: after Start, maxValue equals maxHealth; after one hit of 30 on 100, value is 70; and after lethal damage, the bar's GameObject is inactive.

@@ -35,6 +35,11 @@
     {
         currentHealth = maxHealth;
         isDead = false;
+        // The bar's range follows this boar's maxHealth rather than whatever the slider was
+        // authored with, so a full bar always means full health and each hit shows up.
+        HealthBar.minValue = 0;
+        HealthBar.maxValue = maxHealth;
+        HealthBar.wholeNumbers = true;
         UpdateHealthbar();
     }
 
@@ -119,6 +124,10 @@
     private void UpdateHealthbar()
     {
         HealthBar.value = currentHealth;
+        // Once health is gone the bar is hidden, so it does not hang empty over the boar while
+        // the death animation plays. This runs before isDead is set in TakeDamage, so it checks
+        // currentHealth directly.
+        HealthBar.gameObject.SetActive(currentHealth > 0);
     }
 
     private void OnDrawGizmosSelected()
